The card image can end up in the wrong state when a second request arrives while an earlier image animation is still running. A card whose source goes empty and then gets a new picture within the fade-out ends up invisible. Reset during that fade is undone the same way, and a flipped card given a new image early in a reveal shows it too soon. The latest request should always decide how the card looks. A reveal cut short by Reset or by a new hidden image should also not play its sound or dust afterwards.

The image is driven by two independent mechanisms. The pop-in commits an animation on the card image under AnimationKey, while an empty source calls FadeTo, which keeps its own handle inside Xamarin.Forms. Committing under a key replaces whatever already runs under that key, so two pop-ins never overlap. The fade-out is outside that arrangement: a pop-in does not stop it, and it does not stop a pop-in. Both can write Opacity on the same element, and whichever writes last on each frame wins.

The clearest case is an empty source followed 100 ms later by a real file. FadeTo runs for 300 ms with CubicOut, so at 100 ms the opacity is about 0.30. NestSkill then sets the new source and Opacity to 1, but the next fade frame pulls it back to roughly 0.23, and by 300 ms it is 0. The scale pop carries on for its 1000 ms on an image nobody can see, and nothing afterwards raises the opacity. With the fade-out under the shared key, committing the pop-in ends the fade, no later frame touches Opacity, and the card stays at 1 while it scales up.

Reset has the same weakness because it only assigns Opacity. During a fade-out, that 1 lasts until the next frame and the card still ends at 0. During a reveal, the fade takes the first 200 ms; 100 ms in, the opacity is about 0.88, Reset sets 1, and the following frame drops it to somewhere near 0.93 before it climbs again. The finish callback then plays the unlock sound and the dust, although the caller has already asked for the resting state. The flipped branch suffers too: it assigns 0 to hide the new image, and an unfinished reveal immediately lifts it back into view.

So I want one rule: every animation of the card image runs under AnimationKey, and the two places that set a final state directly stop that animation first. The fade-out becomes an ordinary Animation from the current opacity to 0, with the same length and easing as today. ChangeImage awaits it, so I wrap the commit's finished callback in a TaskCompletionSource. That callback also fires when the animation is aborted, which matters: otherwise the await would hang whenever a new picture interrupts the fade.

I considered keeping FadeTo and cancelling it by hand before each pop-in. That leaves two handles to remember in every path, and the fade-out would still have to abort the pop-in separately. Checking a flag or comparing sources after the await would not help either, because the damage is done by frames during the fade, not by code after it. Sharing the key uses the replacement behaviour the pop-in already relies on, so NestSkill needs no new logic.

Aborting has one side effect to handle: it leaves Scale wherever the elastic curve happens to be, anywhere from 0.5 upwards. Reset and the flipped branch therefore put Scale back to 1, the value the pop-in ends on. I assume the markup gives the image no other resting scale, which is worth a quick check. When a fade-out interrupts a pop-in, the picture fades at the size it has reached instead of continuing to grow; I accept that, since it is vanishing within 300 ms and any later pop-in sets the scale again.

Some behaviour shifts are visible to callers. Reset in the middle of a pop now snaps to full size, and a reveal stopped before its 200 ms mark stays silent. Sound or dust that has already started is not recalled. A caller that starts a reveal on a flipped card and only then assigns the source would now have to start it again; the branch's own comment describes that contract, but the order used by callers probably deserves a look. Reset after an empty source still brings back the retained old image, as it does today once the fade has finished.

Tests should pin the sequences rather than the single calls: empty then a file within 300 ms ends at opacity 1 and scale 1; Reset during the fade-out stays at 1; Reset 100 ms into a reveal keeps opacity and scale at 1 with no sound; and a new source on a flipped card at the same moment stays at 0 until the next RunAnimation. An uninterrupted fade-out should still reach 0 after 300 ms.

@@ -25,6 +25,10 @@
 		static  Color CardDefensiveColor = (Color)Application.Current.Resources["PlusPink"];
 
 		private const uint AnimationLength = 1000;
+		private const uint FadeOutLength = 300;
+
+		// Shared by every animation of the card image, so that starting one replaces the one
+		// still running.
 		private const string AnimationKey = "image_animation";
 
 		public static readonly BindableProperty IsFlippedProperty =
@@ -115,17 +119,19 @@
 			var empty = SourceIsNull(source);
 
 			// A flipped card keeps the new image but hides it, leaving the reveal to RunAnimation.
+			// A reveal still in progress is stopped first, or its next frame would show the image.
 			if (IsFlipped)
 			{
+				StopImageAnimation();
 				_cardImage.Source = source;
 				_cardImage.Opacity = 0;
 				return;
 			}
 
 			// An empty source fades the old image out over 300 ms and keeps it as the image's
-			// Source.
+			// Source. A new image arriving meanwhile replaces the fade.
 			if (empty) {
-				await _cardImage.FadeTo(0, 300, Easing.CubicOut);
+				await FadeOutImage();
 			} else {
 				NestSkill(source);
 			}
@@ -139,6 +145,34 @@
 			return file == null || file.File.Contains("NullElement");
 		}
 
+		/// <summary>
+		/// Fades the image out from its current opacity. The task also completes when another
+		/// animation or StopImageAnimation cuts the fade short.
+		/// </summary>
+		private Task FadeOutImage() {
+			var completion = new TaskCompletionSource<bool>();
+
+			var animation = new Animation(v => _cardImage.Opacity = v, _cardImage.Opacity, 0, Easing.CubicOut);
+			animation.Commit(
+				_cardImage,
+				AnimationKey,
+				rate: 16,
+				length: FadeOutLength,
+				finished: (v, cancelled) => completion.TrySetResult(!cancelled)
+			);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Stops whatever runs on the image and restores full size, since an aborted run leaves
+		/// the scale where it was. Callers set the opacity they need.
+		/// </summary>
+		private void StopImageAnimation() {
+			_cardImage.AbortAnimation(AnimationKey);
+			_cardImage.Scale = 1;
+		}
+
 		private void NestSkill(ImageSource source, bool animateOpacity = false) {
 			_cardImage.Source = source;
 			_cardImage.Opacity = animateOpacity ? 0 : 1;
@@ -146,7 +180,8 @@
 			var animation = new Animation();
 
 			// The fade takes the first 20 percent of the run, 0.2 × 1000 = 200 ms. Its finish
-			// callback plays the unlock sound and then awaits the dust animation.
+			// callback plays the unlock sound and then awaits the dust animation. A run stopped or
+			// replaced before that point never reaches the callback.
 			if (animateOpacity) {
 				animation.Add(
 					0,
@@ -166,11 +201,13 @@
 				new Animation(v => _cardImage.Scale = v, 0.5, 1, Animations.Elastic)
 			);
 
-			// Runs on the card image at 16 ms per frame under one fixed name.
+			// Runs on the card image at 16 ms per frame under the shared key, which also ends a
+			// fade-out still in progress.
 			animation.Commit(_cardImage, AnimationKey, rate: 16, length: AnimationLength);
 		}
 
 		public void Reset() {
+			StopImageAnimation();
 			_cardImage.Opacity = 1;
 		}
 
